The malformed-field tests claim that Parse keeps going after a broken field and still accepts the broken skin variants, but they never check either claim. A Parse that dropped valid fields, or a `Replace` fragment that stopped matching, would go unnoticed or fail misleadingly.

In ParseMarksAbsentDuplicatedAndMistypedFields, the script holds a stackable type followed only by broken fields. The test checks that each broken field comes back null and is listed in UnsupportedFields. The comment says Parse "keeps going", but nothing valid follows the broken fields, so that claim is never tested. A Parse that left every later field unread would still pass. The test also never checks that the stackable type itself, `[etc]` with parameter 0, was read next to the broken fields.

I am adding `[minimum level] 5` after the broken `[action type] 3`. The test then asserts that DeclaredMinimumLevel is 5, HasMinimumLevel is true, "minimum level" is not in UnsupportedFields, and the type declaration reads as `[etc]` with parameters [0]. I put the valid tag last on purpose. Placing it before the broken tags would not show that parsing survives a failure. Under the present script, the checks are the three nulls, the two flags and the four unsupported entries. Under the new script, an extra valid 5 must come through. I also extend the comment so it states this.

In ReadActionBuildsSkinStorageFromTheStackable, each broken variant comes from `Skin.Replace`. If one of the fragments, such as "`days` 30", stopped matching the skin text, Replace would return the text unchanged. ReadAction would then succeed and the test would fail with "no exception thrown", which points nowhere near the real cause. The doc comment on Skin warns about this, but nothing enforces it. Asserting NotEqual(Skin, text) turns that silent no-op into a direct failure.

The loop comment also says Parse must still accept each variant, but it only checks that Parse does not throw. To pin that down I am asserting that the parsed stackable still has an ActionDeclaration and that HasActionUsablePlace is true. For the float day count, TokenRead already shows that a float argument is kept, so the declaration should be read. A missing date only shortens the argument list. The integer in the place list leaves the tag present. These assertions only add checks and do not loosen any existing ones.

@@ -49,9 +49,15 @@
     {
         // Each field is wrong in a different way: the stack limit is a string, the price is
         // declared twice, the action type has no string label, and the cool time is missing. Parse
-        // keeps going and lists each one as unsupported.
-        var script = new Script("[stackable type] `[etc]` 0 [stack limit] `many` [price] 1 [price] 2 [action type] 3");
+        // keeps going, lists each one as unsupported, and still reads the valid minimum level that
+        // follows them.
+        var script = new Script("[stackable type] `[etc]` 0 [stack limit] `many` [price] 1 [price] 2 [action type] 3 [minimum level] 5");
         var file = StackableFile.Parse(1, "a.stk", script.Tokens, script.Resolve);
+        Assert.Equal("[etc]", file.TypeDeclaration.Label);
+        Assert.Equal([0], file.TypeDeclaration.Parameters);
+        Assert.Equal(5, file.DeclaredMinimumLevel);
+        Assert.True(file.HasMinimumLevel);
+        Assert.DoesNotContain("minimum level", file.UnsupportedFields);
         Assert.Null(file.DeclaredStackLimit);
         Assert.Null(file.DeclaredPrice);
         Assert.Null(file.ActionDeclaration);
@@ -85,8 +91,13 @@
         // place list. Parse must still accept each one, because only ReadAction rejects them.
         foreach (var text in new[] { Skin.Replace("`days` 30", "`days` 1.5"), Skin.Replace(" `2027-01-01`", ""), Skin.Replace("[action usable place]", "[action usable place] 1 ") })
         {
+            // A fragment that no longer matches leaves the text unchanged and tests nothing.
+            Assert.NotEqual(Skin, text);
             var broken = new Script(text);
             var stackable = StackableFile.Parse(9, "stackable/skin.stk", broken.Tokens, broken.Resolve);
+            // Parse still reads the action and the place tag; only ReadAction objects to them.
+            Assert.NotNull(stackable.ActionDeclaration);
+            Assert.True(stackable.HasActionUsablePlace);
             Assert.Throws<InvalidDataException>(() => SkinStorageFile.ReadAction(stackable, broken.Tokens, broken.Resolve));
         }
     }
